The registry listing and the Windows service state text in this file each say the same thing twice. Opening a registry key and checking that it exists is written once for the requested key and again for every sub key, and the start of the service line is spelled out separately for the success and the failure case. A later adjustment can easily reach one copy and miss the other. Please have each of these exist in one place only. The text produced must stay exactly as it is, including the "not found" line, silently skipped sub keys and the failure message.

The registry part does one job in two places. GetDisplayRepresentation opens the requested key in a using statement, compares it with null and then calls Append. Append, when Recursive is set, opens each sub key in its own using statement, compares it with null and calls itself. Open, check, list and dispose is the same sequence both times, and only the reaction to a missing key differs.

That difference is real and has to survive. If the requested key is absent, the listing says so with a bracketed name followed by "not found". If a sub key cannot be opened because it has vanished between GetSubKeyNames and OpenSubKey, nothing is written and the walk goes on. So the shared step must not decide what a missing key means; it should only tell its caller that there was none.

The cause is the parameter Append takes. It wants a key that is already open, so everyone who calls it has to do the opening, the null check and the disposal first. If the method takes the parent and a sub key name instead, those duties move inside and both callers become a single call. A bool result is enough to report whether the key existed.

I therefore want AppendKey(parent, subKeyName, builder), which opens the key, returns false when OpenSubKey gives null, and otherwise writes the key and descends if Recursive is set. The top level negates the result to write its "not found" line. The recursive call ignores the result, which is precisely the silent skip of today. I put that in the summary comment, because an ignored return value otherwise looks like an oversight.

Writing the heading and the values is a separate matter from walking the tree, and it needs nothing from the object. I keep those lines as they are under the name AppendValues and make the method static. AppendKey then reads as open, check, write, descend, and the text format of a key sits apart from the traversal.

I considered letting AppendKey write the "not found" line itself, perhaps steered by a flag. That would put a decision belonging only to the requested key into a method that runs for every key, and without the flag it would add lines for vanished sub keys. I also considered turning the walk into a sequence of strings, but the listing is already collected in one StringBuilder passed down the recursion, and changing that gains nothing here.

Take LocalMachine with SubKey set to Software\Sample, where that key does not exist. Today key is null, name becomes HKEY_LOCAL_MACHINE\Software\Sample and the line is [HKEY_LOCAL_MACHINE\Software\Sample] not found. With the new shape AppendKey returns false before writing anything, and the top level composes the same line directly from baseKey.Name and SubKey. The local variable name goes away, which is welcome, since it is computed today even when the key is found and nobody reads it.

Now suppose the key exists, holds one value Mode equal to 1 and has a sub key Child without values. With Recursive set, the present code writes the heading for Software\Sample, then "Mode"="1", then the heading for Software\Sample\Child. The new code writes the same three lines in the same order, because AppendValues runs before the sub key names are enumerated, just as the value loop precedes the recursion now. With Recursive off, both stop after the value line.

Null and empty sub key names deserve a look. The call at the top keeps the fallback from null to string.Empty, so OpenSubKey receives what it receives today, and the interpolated SubKey in the "not found" text still renders null as nothing. Exceptions are not caught anywhere in the walk, now or later: if opening a protected sub key throws, the exception still leaves the recursion and reaches the same catch in GetDisplayRepresentation. Each key also stays open while its children are listed and is disposed afterwards, as before.

The service state text has a smaller version of the same flaw. Both the success return and the one in the catch block begin with Service, the quoted service name, and end with a newline. Only the middle depends on whether the service could be read. I let GetDisplayRepresentation compose the fixed frame once and have a private GetState supply the varying middle, with the try, the using and the catch staying around the ServiceController access.

For a service called Spooler with the display name Print Spooler that is running, the present line is Service 'Spooler' (Print Spooler): Running with a newline at the end. GetState will return the part from the space before the bracket up to Running, and the frame adds the rest. For a name that is not installed, the catch supplies the colon, "not available" and the bracketed exception message, so the line is again Service 'Name': not available (...) with the newline. The success text has a space after the quote and the failure text has a colon there, so that character has to belong to the middle part and not to the frame.

Callers should notice nothing. Several state providers construct WindowsServiceInfoService with a service name and read GetDisplayRepresentation, and that signature is unchanged. RegistryInfoService is created without arguments and used through its interfaces; the methods I rename or add are all private. I leave the catch blocks of the two classes separate, because one adds to a listing in progress and the other yields a fragment of a single line, so sharing them would only couple unrelated things.

A test should pin the exact text, since that is what must not move. For the registry, a temporary key under the current user with one value and one child covers the listing with Recursive on and off, and a name that does not exist covers the "not found" line. For the service, an uninstalled name is the easy case: the result must start with Service and the quoted name, continue with ": not available (" and end in a single newline. The vanishing sub key is a race that is hard to provoke, so there I rely on the ignored return value being plain to read.

@@ -36,16 +36,10 @@
             try
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(this.BaseKey, view))
-                using (RegistryKey key = baseKey.OpenSubKey(this.SubKey ?? string.Empty))
                 {
-                    string name = $"{baseKey.Name}\\{this.SubKey}";
-                    if (key == null)
+                    if (!this.AppendKey(baseKey, this.SubKey ?? string.Empty, builder))
                     {
-                        builder.AppendLine($"[{name}] not found");
-                    }
-                    else
-                    {
-                        this.Append(key, builder);
+                        builder.AppendLine($"[{baseKey.Name}\\{this.SubKey}] not found");
                     }
                 }
             }
@@ -56,25 +50,38 @@
             return builder.ToString();
         }
 
-        private void Append(RegistryKey key, StringBuilder builder)
+        /// <summary>
+        /// Lists the named sub key of parent and (when Recursive) everything below it.
+        /// Returns false, without writing anything, when there is no such key. Only the requested
+        /// key is reported as missing; a sub key that vanishes during the walk is skipped.
+        /// </summary>
+        private bool AppendKey(RegistryKey parent, string subKeyName, StringBuilder builder)
+        {
+            using (RegistryKey key = parent.OpenSubKey(subKeyName))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                AppendValues(key, builder);
+                if (this.Recursive)
+                {
+                    foreach (string childName in key.GetSubKeyNames())
+                    {
+                        this.AppendKey(key, childName, builder);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Writes the heading line of an open key, followed by its values.</summary>
+        private static void AppendValues(RegistryKey key, StringBuilder builder)
         {
             builder.AppendLine($"[{key.Name}]");
             foreach (string valueName in key.GetValueNames())
             {
                 builder.AppendLine($"\"{valueName}\"=\"{key.GetValue(valueName)}\"");
-            }
-            if (this.Recursive)
-            {
-                foreach (string subKeyName in key.GetSubKeyNames())
-                {
-                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
-                    {
-                        if (subKey != null)
-                        {
-                            this.Append(subKey, builder);
-                        }
-                    }
-                }
             }
         }
 
@@ -96,16 +103,25 @@
 
         internal string GetDisplayRepresentation()
         {
+            return $"Service '{this.serviceName}'{this.GetState()}\n";
+        }
+
+        /// <summary>
+        /// The part of the line after the service name: display name and status, or the reason
+        /// why they cannot be read.
+        /// </summary>
+        private string GetState()
+        {
             try
             {
                 using (var controller = new System.ServiceProcess.ServiceController(this.serviceName))
                 {
-                    return $"Service '{this.serviceName}' ({controller.DisplayName}): {controller.Status}\n";
+                    return $" ({controller.DisplayName}): {controller.Status}";
                 }
             }
             catch (Exception ex)
             {
-                return $"Service '{this.serviceName}': not available ({ex.Message})\n";
+                return $": not available ({ex.Message})";
             }
         }
     }
